When a client's cost centres are imported from Excel, the form says nothing about problems in the file. Two rows with the same code both go into the list, and a row with a name but no code disappears without notice. Before importing, users should see how many cost centres were read, how many named rows were left out for lack of a code, and which rows share a code. They should be able to remove a single row, or all later repeats at once after confirming, keeping the first. Importing with repeats stays possible, but the confirmation must mention them.

Leer turns the sheet into items with one rule: if the trimmed code is empty the row is skipped, otherwise a CecoVO goes into Listado. The comment above that rule admits that two rows with the same code become two items. Nothing on the form tells the user about either outcome, and the first number they see is the count in the confirmation question, which already mixes good rows with repeats.

Take a sheet with four rows: 28001 Madrid, 28001 Madrid Centro, an empty code with Toledo, and 08001 Barcelona. Today the list ends up with three items, Toledo is gone without trace, and the question offers to import 3 cost centres. The user has no hint that one name was lost or that one code appears twice with different names. In a file of a few hundred rows nobody finds that by scrolling.

The loss of a named row is the worse half, because it cannot be seen in the grid at all. A completely blank row is different: spreadsheets often carry empty rows at the end, and reporting those would be noise. So I read the name before the code check and count a skipped row only when it has a name. In the example that count is 1, and a trailing blank row leaves it at 1.

For repeats I considered dropping them while reading. That would be short, but it swaps one silent decision for another: Madrid or Madrid Centro would vanish depending on row order. The name may be exactly what tells the user which row is right, so every coded row stays in the list, as now, and the form points at the problem instead. I also decided against refusing the import while repeats remain. What Bl.Importar does with a repeated code still has to be checked, and someone may rely on it today, so importing remains the user's choice.

The review lives in one method, Revisar, which recounts how often each code appears in Listado. The number of surplus rows then follows from a subtraction: items in the list minus distinct codes. In the example that is 3 minus 2, so 1. I prefer recounting everything to adjusting counters on each removal, since the list is a hand-made spreadsheet and probably small, and a full recount cannot drift from what the grid shows.

Revisar also writes the summary under the buttons. For the example it reads "Centros de coste: 3. Filas con nombre y sin código, no se importan: 1. Filas que repiten un código anterior: 1." The second and third sentences appear only when their number is above zero, so a clean file gets just the first. The summary is empty when there is neither an item nor a skipped named row, which covers the form before any file is opened.

A failed read needs care. Leer clears the list first so that an error leaves the grid empty, and the early returns for a bad file or missing headers come after that. If the review ran only after the loop, those returns would leave the previous file's summary above an empty grid. So right after the list is cleared I reset the skipped count and call Revisar once, and then call it again when the rows are in. Cancelling the file dialog never gets to Leer, so both list and summary stay as they were.

A count alone does not tell the user which rows to look at, so the grid paints every row whose code appears more than once, the first one included, because the comparison is between all of them. The RowStyle handler looks the code up in the counts from Revisar. While Leer is still adding items those counts are empty, so no row is coloured too early, and the refresh at the end of Revisar repaints the grid once they are right. I set the text colour along with the background so that the row stays readable under a dark skin.

Two ways of correcting the list follow from that. Removing the focused row handles the case where the second name is the good one. I do it by position, translating the row handle to the index in the data source, because the grid may be sorted and because Remove on the list would depend on how CecoVO compares itself; with two items of the same code it might take out the wrong one. Negative handles, such as group rows or no focused row at all, are ignored.

Removing all repeats at once handles the common case where the rows are plain copies. It walks the list from the top, keeps the first item of each code and drops the later ones, without moving the index forward after a removal, so three consecutive copies collapse to one. Because it can discard differing names, it asks first and says how many rows go. In the example Madrid and Barcelona remain, the surplus is 0, the colour disappears and the import question then says 2.

Codes are compared exactly as they stand after trimming. I do not ignore case or pad with zeros, so 8001 and 08001 count as different codes. If Excel has dropped a leading zero the form does not recognise the repeat, but guessing that two different texts are one code is riskier when the same rule drives a removal.

The confirmation in Importar keeps its present text when there are no repeats, and gains a sentence with the surplus count when there are. That is the last point where the user can stop, and the list may have been changed since the summary was last read. The empty-list warning now has one more way of being reached, since the user can remove every row, and the comment there has to say so. The warning itself already suits that case.

On the layout, the two new buttons fit to the right of the existing ones: the last one ends at 512 in a panel 560 wide. The summary goes below them and the panel grows from 40 to 72, with the label wrapping so that all three sentences fit on a narrow form. Both buttons start disabled and Revisar enables each only when it has something to act on. The constructor and Ini keep their shape, which matters because the cost centre form creates this one and passes it the selected client's code through Ini.

A test should pin the four-row sheet first: three items, one skipped named row, one surplus row, then two items after removing repeats, with Madrid kept rather than Madrid Centro. Beyond that I would check three equal codes in a row, a blank trailing row that is not counted, a good file followed by one with the wrong headers that leaves list and summary empty, and removal of the focused row while the grid is sorted by name.

@@ -2,10 +2,13 @@
  * Imports a client's cost centres from an Excel file into a grid and then saves them. Ini stores
  * the client code, and Load creates CecosBLL, the bound list and the grid helper. Abrir picks a
  * file, Leer fills the list from its first sheet, and Importar hands the list to Bl.Importar with
- * a progress object. Ini must run before Leer, because every row is stamped with the client code.
+ * a progress object. Between the two, Revisar sums up the list and marks repeated codes, and the
+ * user can remove one row or every later repeat.
+ * Ini must run before Leer, because every row is stamped with the client code.
  * The form closes with OK once an import has run, even when some rows failed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -41,10 +44,25 @@
         /// client code.
         /// </summary>
         private string ClienteCodigo = string.Empty;
+        /// <summary>
+        /// Times each code appears in Listado, as of the last call to Revisar.
+        /// </summary>
+        private readonly Dictionary<string, int> Veces = new Dictionary<string, int>();
+        /// <summary>
+        /// Rows of Listado that repeat the code of an earlier row, as of the last call to Revisar.
+        /// </summary>
+        private int Sobrantes;
+        /// <summary>
+        /// Rows of the file that were skipped because they have a name but no code.
+        /// </summary>
+        private int SinCodigo;
 
         private PanelControl panelControlBotones;
         private SimpleButton simpleButtonAbrir;
         private SimpleButton simpleButtonImportar;
+        private SimpleButton simpleButtonQuitarFila;
+        private SimpleButton simpleButtonQuitarRepetidos;
+        private LabelControl labelControlResumen;
         private DevExpress.XtraGrid.GridControl gridControl1;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
         private BindingSource bindingSourceListado;
@@ -97,6 +115,9 @@
             // Clearing first means that a failed read or a wrong format leaves the grid empty
             // instead of showing the previous file's rows.
             Listado.Clear();
+            // The summary is reset too, so the early returns below do not leave the old one.
+            SinCodigo = 0;
+            Revisar();
             ResultVO<DataTable> R;
             using (new WaitCursor(this))
             {
@@ -112,28 +133,37 @@
             foreach (DataRow Fila in R.Value.Rows)
             {
                 string Codigo = Fila[Columnas[0]].ToString().Trim();
+                string Nombre = Fila[Columnas[1]].ToString().Trim();
                 // Rows whose trimmed code is empty are skipped, while an empty name is kept.
-                // Duplicate codes are not filtered, so two rows with the same code become two
-                // items.
-                if (Codigo.Length == 0) continue;
+                // A skipped row is counted only if it has a name; blank rows are just ignored.
+                if (Codigo.Length == 0)
+                {
+                    if (Nombre.Length > 0) SinCodigo++;
+                    continue;
+                }
+                // Duplicate codes are not filtered here, so two rows with the same code become
+                // two items; Revisar marks them and the user decides which one stays.
                 var c = new CecoVO();
                 c.ClienteCodigo = ClienteCodigo;
                 c.Codigo = Codigo;
-                c.Nombre = Fila[Columnas[1]].ToString().Trim();
+                c.Nombre = Nombre;
                 Listado.Add(c);
             }
+            Revisar();
         }
 
         private void Importar()
         {
-            // Reached with an empty list when no file was opened or the read failed; nothing is
-            // imported and no confirmation is asked.
+            // Reached with an empty list when no file was opened, the read failed or the user
+            // removed every row; nothing is imported and no confirmation is asked.
             if (Listado.Count < 1)
             {
                 XtraMessageBox.Show("No hay ningún registro a importar.", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             string Mens = string.Format("¿Importar {0} centros de coste al cliente {1}?", Listado.Count, ClienteCodigo);
+            // Repeated codes do not block the import, but the user is told before accepting.
+            if (Sobrantes > 0) Mens += string.Format("\n\nFilas que repiten un código anterior: {0}.", Sobrantes);
             if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
             ProgresoVO P = u.c.ProIni();
             // SCWF and SCWC wrap the Bl.Importar call and both get bindingSourceInfo; the same P
@@ -146,10 +176,82 @@
             if (P.ErroresCantidad() > 0) XtraMessageBox.Show(string.Format("Importación terminada con {0} errores.", P.ErroresCantidad()), "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Recounts the codes of the list and updates the summary, the buttons and the row
+        /// colours. It has to run after every change to Listado.
+        /// </summary>
+        private void Revisar()
+        {
+            Veces.Clear();
+            foreach (CecoVO c in Listado)
+            {
+                int n;
+                Veces.TryGetValue(c.Codigo, out n);
+                Veces[c.Codigo] = n + 1;
+            }
+            // Veces holds one entry per distinct code, so the difference is the surplus rows.
+            Sobrantes = Listado.Count - Veces.Count;
+
+            string Resumen = string.Empty;
+            if (Listado.Count > 0 || SinCodigo > 0) Resumen = string.Format("Centros de coste: {0}.", Listado.Count);
+            if (SinCodigo > 0) Resumen += string.Format(" Filas con nombre y sin código, no se importan: {0}.", SinCodigo);
+            if (Sobrantes > 0) Resumen += string.Format(" Filas que repiten un código anterior: {0}.", Sobrantes);
+            labelControlResumen.Text = Resumen;
+
+            simpleButtonQuitarFila.Enabled = Listado.Count > 0;
+            simpleButtonQuitarRepetidos.Enabled = Sobrantes > 0;
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Removes the focused row from the list; the file is not touched.
+        /// </summary>
+        private void QuitarFila()
+        {
+            // Negative handles are group rows or no row at all.
+            if (gridView1.FocusedRowHandle < 0) return;
+            // The grid can be sorted, so the handle is translated to the position in Listado.
+            int i = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            if (i < 0 || i >= Listado.Count) return;
+            Listado.RemoveAt(i);
+            Revisar();
+        }
+
+        /// <summary>
+        /// Keeps the first row of each code, in file order, and removes the later ones.
+        /// </summary>
+        private void QuitarRepetidos()
+        {
+            string Mens = string.Format("Filas que se van a quitar: {0}. Se conserva la primera de cada código. ¿Continuar?", Sobrantes);
+            if (XtraMessageBox.Show(Mens, "¡Atención!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
+            var Vistos = new HashSet<string>();
+            int i = 0;
+            while (i < Listado.Count)
+            {
+                // After a removal the next row takes position i, so i only moves on a kept row.
+                if (Vistos.Add(Listado[i].Codigo)) i++;
+                else Listado.RemoveAt(i);
+            }
+            Revisar();
+        }
         #endregion
 
         private void simpleButtonAbrir_Click(object sender, EventArgs e) { Abrir(); }
         private void simpleButtonImportar_Click(object sender, EventArgs e) { Importar(); }
+        private void simpleButtonQuitarFila_Click(object sender, EventArgs e) { QuitarFila(); }
+        private void simpleButtonQuitarRepetidos_Click(object sender, EventArgs e) { QuitarRepetidos(); }
+
+        private void gridView1_RowStyle(object sender, DevExpress.XtraGrid.Views.Grid.RowStyleEventArgs e)
+        {
+            if (e.RowHandle < 0) return;
+            var c = gridView1.GetRow(e.RowHandle) as CecoVO;
+            int n;
+            // Every row of a repeated code is marked, the first one too, so they can be compared.
+            if (c == null || !Veces.TryGetValue(c.Codigo, out n) || n < 2) return;
+            e.Appearance.BackColor = System.Drawing.Color.MistyRose;
+            e.Appearance.ForeColor = System.Drawing.Color.Black;
+        }
 
         #region Diseño
         private void InitializeComponent()
@@ -157,6 +259,9 @@
             this.panelControlBotones = new PanelControl();
             this.simpleButtonAbrir = new SimpleButton();
             this.simpleButtonImportar = new SimpleButton();
+            this.simpleButtonQuitarFila = new SimpleButton();
+            this.simpleButtonQuitarRepetidos = new SimpleButton();
+            this.labelControlResumen = new LabelControl();
             this.gridControl1 = new DevExpress.XtraGrid.GridControl();
             this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.bindingSourceListado = new BindingSource();
@@ -171,9 +276,12 @@
             // 
             this.panelControlBotones.Controls.Add(this.simpleButtonAbrir);
             this.panelControlBotones.Controls.Add(this.simpleButtonImportar);
+            this.panelControlBotones.Controls.Add(this.simpleButtonQuitarFila);
+            this.panelControlBotones.Controls.Add(this.simpleButtonQuitarRepetidos);
+            this.panelControlBotones.Controls.Add(this.labelControlResumen);
             this.panelControlBotones.Dock = DockStyle.Top;
             this.panelControlBotones.Name = "panelControlBotones";
-            this.panelControlBotones.Size = new System.Drawing.Size(560, 40);
+            this.panelControlBotones.Size = new System.Drawing.Size(560, 72);
             // 
             // simpleButtonAbrir
             // 
@@ -193,6 +301,34 @@
             this.simpleButtonImportar.Text = "Importar";
             this.simpleButtonImportar.Click += new EventHandler(this.simpleButtonImportar_Click);
             // 
+            // simpleButtonQuitarFila
+            // 
+            this.simpleButtonQuitarFila.Enabled = false;
+            this.simpleButtonQuitarFila.Location = new System.Drawing.Point(264, 8);
+            this.simpleButtonQuitarFila.Name = "simpleButtonQuitarFila";
+            this.simpleButtonQuitarFila.Size = new System.Drawing.Size(120, 24);
+            this.simpleButtonQuitarFila.TabIndex = 2;
+            this.simpleButtonQuitarFila.Text = "Quitar fila";
+            this.simpleButtonQuitarFila.Click += new EventHandler(this.simpleButtonQuitarFila_Click);
+            // 
+            // simpleButtonQuitarRepetidos
+            // 
+            this.simpleButtonQuitarRepetidos.Enabled = false;
+            this.simpleButtonQuitarRepetidos.Location = new System.Drawing.Point(392, 8);
+            this.simpleButtonQuitarRepetidos.Name = "simpleButtonQuitarRepetidos";
+            this.simpleButtonQuitarRepetidos.Size = new System.Drawing.Size(120, 24);
+            this.simpleButtonQuitarRepetidos.TabIndex = 3;
+            this.simpleButtonQuitarRepetidos.Text = "Quitar repetidos";
+            this.simpleButtonQuitarRepetidos.Click += new EventHandler(this.simpleButtonQuitarRepetidos_Click);
+            // 
+            // labelControlResumen
+            // 
+            this.labelControlResumen.AutoSizeMode = LabelAutoSizeMode.Vertical;
+            this.labelControlResumen.Location = new System.Drawing.Point(8, 38);
+            this.labelControlResumen.Name = "labelControlResumen";
+            this.labelControlResumen.Size = new System.Drawing.Size(544, 13);
+            this.labelControlResumen.TabIndex = 4;
+            // 
             // gridControl1
             // 
             this.gridControl1.DataSource = this.bindingSourceListado;
@@ -207,6 +343,7 @@
             this.gridView1.GridControl = this.gridControl1;
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsBehavior.Editable = false;
+            this.gridView1.RowStyle += new DevExpress.XtraGrid.Views.Grid.RowStyleEventHandler(this.gridView1_RowStyle);
             // 
             // CecosImportarForm
             //
